On-demand schedules of a stored workflow can only be sent one name per call. A client that wants several has to call repeatedly; each call fetches the record and parses its JSON again, and a wrong name later in the series only comes to light after the earlier schedules have gone out.

Let a caller ask for several on-demand schedules of one workflow in one request. If any name is not an on-demand schedule, nothing should be sent and the error should list every such name. Repeated names count once, and an empty request is refused. Sending a single schedule must behave as it does today.

TransmitScheduleAsync takes one workflow id and one schedule name. It fetches the record, loads the workflow from the record's JSON, picks the one schedule whose key equals the name and whose ScheduleTime is OnDemandOnly, and hands it to TransmitWorkflowDataAsync. The awkward part is at the end: the schedule is wrapped as a one-element collection, so the step underneath already accepts more than one schedule, while the public entry point only ever lets one through.

For a client that wants two schedules, that means two calls. Each call repeats the lookup and the parse of the same JSON, which is wasteful but harmless. The ordering of the checks matters more. The name is validated inside each call, so when the second name is wrong the first schedule has already been transmitted, and the caller is left with a half-finished request that it can only discover by catching an exception partway through its own loop.

Take a workflow with "Diag" and "Crash" marked OnDemandOnly and "Daily" on some other schedule time. Asking for "Diag" and then "Daily" under the present lines sends "Diag", then throws a WorkflowException naming "Daily". With the several-name request, ["Diag", "Daily"] throws before the transmission call is reached, with "Daily" as the only name in the message, and "Diag" is not sent. ["Diag", "Crash", "Diag"] resolves to two schedules, Diag then Crash, and passes both in one call.

I could leave the method alone and tell callers to loop, but a loop cannot give the check-everything-first behaviour without the caller parsing the workflow itself. I could also loop inside a new method over TransmitScheduleAsync, which is the shortest thing to write, but it keeps both the repeated parsing and the half-sent outcome. Resolving all the names against one loaded workflow and then making one transmission call is what the existing collection argument suggests, so I put the body into TransmitSchedulesAsync and make the single-name method a thin call into it.

Making the single form delegate keeps the two from drifting apart, but it also means the shared body has to reproduce today's single behaviour exactly. The signature and returned Task of TransmitScheduleAsync stay the same, so whatever calls it or declares it in an interface still compiles. The new method gets its own plural name instead of being an overload, which avoids any ambiguity at call sites and makes it plain which form is in use. It lives on the class only; exposing it on an interface would be a separate decision.

The error text needs care. Today a failed single request reads "Schedule Daily with OnDemanOnly transmission time does not exist in the workflow" followed by the id and the rest of the sentence. The spelling in it is odd, but someone may match on it, so I leave it alone. Joining the absent names with a comma and a space gives the identical text for one name and "Schedule Daily, Weekly with ..." for two. Reporting all of them together spares the caller from fixing one name per attempt.

I keep the SingleOrDefault lookup per name instead of switching to a dictionary lookup. It compares keys with ordinary string equality whatever comparer the schedules collection uses, and a null name simply matches nothing and ends in the WorkflowException, where a dictionary's TryGetValue would throw an ArgumentNullException. It also compares the key before it looks at the schedule's time, exactly as before. The cost is a scan per name, which is negligible for the handful of schedules a workflow is likely to have.

Repeated names are dropped with Distinct ahead of the lookup. Asking for the same schedule twice in one request is almost certainly a slip, and sending identical data twice serves nobody. The schedules are passed in the order in which their names first appear, so the caller's order is what reaches the transmission step. For a single name this makes no difference.

An empty request is a new case, since one name was always required before. Passing an empty collection down would rely on how TransmitWorkflowDataAsync treats it, and quietly returning would look like success. I refuse it with a WorkflowException, the type this path already uses for requests it cannot honour, and I do so before the record is fetched because no record can make it valid. The single form always passes exactly one element, so it never reaches that branch.

The token handling stays as it stands. The linked token is checked at the start, while the transmission call receives the caller's own token. That may deserve a look of its own, but altering it would change when a single transmission can be cancelled, which is outside this request. The same goes for a failure during transmission itself: the up-front check guarantees that all the names are valid, not that every schedule gets through. From what I know of the program, the transmission side builds a data unit from a request carrying one schedule.Name, so several schedules probably go out one after another, and what happens after a failure among them still has to be checked there.

Three comments need to follow the code. The header description should say that on-demand schedules can be triggered one or several at a time, the note about a one-element collection would no longer be true, and the remark on the null Key now applies to each requested name. The summary on TransmitScheduleAsync still describes it correctly, so it stays.

Tests should pin down the all-or-nothing rule first: with one valid and one non-on-demand name, the exception is thrown and no transmission happens. Next, two absent names both appear in the message in request order, a repeated name yields one schedule, and an empty collection is refused without a record lookup. Finally, the single form should be held to its present behaviour, with the same message text for an unknown name and one schedule passed along for a valid one.

@@ -2,7 +2,8 @@
  * Answers a client's queries about stored workflows. It fetches a record with an ownership check
  * and decides whether a workflow is still active. It builds a transmission data unit for a named
  * schedule, streams the collected, analysed and alert datatypes, reports per-schedule transmission
- * statuses and triggers on-demand schedules. Most public methods first link the caller's token
+ * statuses and triggers on-demand schedules, one or several of a workflow in a single call.
+ * Most public methods first link the caller's token
  * with the shared _tokenSource so that either side can cancel, and some of them then wait in
  * WaitForInitialization before touching data. Records come from _dataManager, their stored JSON is
  * reparsed through _workflowLoader to reach the transmission schedules, and _transmissionHelper
@@ -655,11 +656,30 @@
         /// Sends one named schedule of a stored workflow on request; the request is accepted only
         /// when that schedule's time is OnDemandOnly.
         /// </summary>
-        public async Task TransmitScheduleAsync(WorkflowId workflowId, string scheduleName, CancellationToken cancellationToken)
+        public Task TransmitScheduleAsync(WorkflowId workflowId, string scheduleName, CancellationToken cancellationToken)
+        {
+            return TransmitSchedulesAsync(workflowId, [scheduleName], cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends several named schedules of a stored workflow in one request. Every name must belong
+        /// to a schedule whose time is OnDemandOnly; if any does not, nothing is sent and the
+        /// exception lists all such names. A repeated name is sent once, and the schedules are
+        /// passed on in the order in which their names first appear.
+        /// </summary>
+        /// <exception cref="WorkflowException">Thrown when no name is given, when the workflow does not
+        /// exist, or when a name does not match an on-demand schedule.</exception>
+        public async Task TransmitSchedulesAsync(WorkflowId workflowId, IReadOnlyCollection<string> scheduleNames, CancellationToken cancellationToken)
         {
             using var cTokenSrc = _tokenSource.LinkToken(cancellationToken);
             var cancelToken = cTokenSrc.Token;
             cancelToken.ThrowIfCancellationRequested();
+            // An empty request has nothing to send, so it is refused before the record is fetched.
+            if (scheduleNames.Count == 0)
+            {
+                throw new WorkflowException($"No schedule was named for transmission of the workflow {workflowId}");
+            }
+
             // The record's own ClientAppId is used later for the transmission, because the caller
             // supplies no client.
             var workflowRecord = await _dataManager!.GetWorkflowAsync(workflowId, cancellationToken).ConfigureAwait(false) ??
@@ -667,24 +687,35 @@
 
             var workflow = _workflowLoader.Load(workflowRecord.Json, DateTime.UtcNow);
 
-            // SingleOrDefault gives a default pair with a null Key when nothing matches, and the
-            // check below uses that to detect absence. A schedule with the right name but a
-            // different schedule time is treated as absent.
-            var scheduleRecord = workflow.Telemetry.Transmission.Schedules.SingleOrDefault(
-                x => x.Key == scheduleName && x.Value.ScheduleTime == TelemetryTransmissionScheduleTime.OnDemandOnly);
-
-            if (scheduleRecord.Key == null)
-            {
-                throw new WorkflowException($"Schedule {scheduleName} with OnDemanOnly transmission time does not exist in the workflow {workflowId} transmission schedule");
-            }
-
-            // The matching schedule is passed as a one-element collection, together with the
-            // agent's product name and version.
+            // Every distinct name is resolved before anything is sent. SingleOrDefault gives a
+            // default pair with a null Key when nothing matches, and the check below uses that to
+            // detect absence. A schedule with the right name but a different schedule time is
+            // treated as absent.
+            var requestedSchedules = scheduleNames
+                .Distinct()
+                .Select(name => (Name: name, Record: workflow.Telemetry.Transmission.Schedules.SingleOrDefault(
+                    x => x.Key == name && x.Value.ScheduleTime == TelemetryTransmissionScheduleTime.OnDemandOnly)))
+                .ToList();
+
+            // All absent names go into one message, so the caller can correct the request at once.
+            var missingNames = requestedSchedules
+                .Where(x => x.Record.Key == null)
+                .Select(x => x.Name)
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                var missingNamesText = string.Join(", ", missingNames);
+                throw new WorkflowException($"Schedule {missingNamesText} with OnDemanOnly transmission time does not exist in the workflow {workflowId} transmission schedule");
+            }
+
+            // The matching schedules are passed together in a single call, along with the agent's
+            // product name and version.
             await TransmitWorkflowDataAsync(workflowRecord.ClientAppId,
                                             _agent.ProductName,
                                             _agent.ProductVersion,
                                             workflowRecord,
-                                            [scheduleRecord.Value],
+                                            [.. requestedSchedules.Select(x => x.Record.Value)],
                                             cancellationToken).ConfigureAwait(false);
         }
         #endregion
